A logo location that is missing, or that cannot be applied, should cost the full report only that logo. Today a failing header logo also loses the footer logo, and either failure means the report never switches to the custom grouping the user asked for, so its content comes out wrong over a picture. Each logo should succeed or fail independently, with each failure logged, and the grouping switch should always be attempted.

R03_FullReport_BeforePrint does two unrelated jobs inside one try block. It first assigns xrpHeader.ImageUrl and xrpFooter.ImageUrl from PAR_HeaderLogo and PAR_FooterLogo, and only then reads PARGS_GroupingField1 to decide whether the custom grouping mode applies, in which ghGrouping1 loses its ComputerID group field. Both assignments call ToString directly on the parameter's Value, so a null Value throws. The exception leaves the try block at that point, and everything after it is skipped, including the grouping decision. A decorative problem therefore changes which data layout the report uses.

Take PAR_HeaderLogo.Value as null, PAR_FooterLogo.Value as "footer.png" and PARGS_GroupingField1.Value as "Domain". Under the present lines the first assignment throws, the footer picture never gets "footer.png", and the grouping value is never read, so ghGrouping1 keeps its ComputerID field. The other handlers probably still see "Domain" and behave as if the switch had happened, which would leave the report in a mix of both modes. With the new lines the header failure is logged, the footer picture gets "footer.png", and the handler goes on to read "Domain" and make the switch. If both logo parameters hold usable strings, both pictures get the same values as now, in the same order, before the grouping value is read.

I considered simply moving the two assignments below the grouping work. That would protect the grouping from the logos, but it would turn the dependency round, so that a failure while switching modes would cost the logos, and a bad header would still take the footer with it. Testing each Value for null would cover the obvious case, but not an exception raised while the picture takes its location, and it would drop the log entry that a missing value produces. Giving each assignment its own try block inside a small private method, LoadLogoImages, covers both causes and keeps the handler readable.

The method catches and logs with the "Exception caught: {0}" text, so nothing from a logo reaches the handler. One visible difference is that two bad logos now give two log entries, because the footer is attempted even after the header fails. A picture whose assignment fails keeps whatever ImageUrl it already has; I don't want to invent a fallback image. A null PARGS_GroupingField1.Value still throws in the handler as it does today, which is a separate matter. The rest of the program refers to this report by the identifier "R03_FullReport", and neither that name nor the handler's signature needs to move.

A test should set a null header logo with a valid footer and a non-empty grouping field, then check that the footer location is applied and that ghGrouping1 has no group fields left. The mirrored case, with a valid header and a null footer, should give the same grouping result. A third case with both logos valid and an empty grouping field should show both locations applied and the ComputerID grouping still in place.

@@ -43,6 +43,31 @@
         }
         #endregion
         #region Private Functions 
+        /// <summary>
+        /// Points the header and footer pictures at the locations held in the two logo parameters,
+        /// each converted to a string. Each picture has its own try block, so a failure in one is
+        /// logged and neither stops the other nor reaches the caller.
+        /// </summary>
+        private void LoadLogoImages()
+        {
+            try
+            {
+                this.xrpHeader.ImageUrl = PAR_HeaderLogo.Value.ToString();
+            }
+            catch (Exception exc)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", exc.Message);
+            }
+
+            try
+            {
+                this.xrpFooter.ImageUrl = PAR_FooterLogo.Value.ToString();
+            }
+            catch (Exception exc)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", exc.Message);
+            }
+        }
         private void BottomMargin_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
@@ -95,10 +120,9 @@
         {
             try
             {
-                // Points the header and footer pictures at the locations held in the two logo
-                // parameters, each converted to a string.
-                this.xrpHeader.ImageUrl = PAR_HeaderLogo.Value.ToString();
-                this.xrpFooter.ImageUrl = PAR_FooterLogo.Value.ToString();
+                // Logo failures are caught and logged inside the call, so a bad logo parameter
+                // cannot keep the grouping switch below from running.
+                LoadLogoImages();
 
                 string sPRM_ShowHiddenHostsResults = PARGS_GroupingField1.Value.ToString();
                 // In the custom grouping mode, ghGrouping1 loses its ComputerID group field, and
